Every test instance deletes its temp folder in Dispose, together with rpc.log, the env files it wrote and any data files. When a test fails, especially one of the broker or async ones, the client log that would explain the failure is gone before anyone can read it. Add an opt-in switch, set through an environment variable named RPC_TEST_KEEP that holds a folder path. When it is set, each test's folder is created under that path and left in place after the test. When it is unset, behaviour stays exactly as it is now.

Today the constructor builds the per-test folder under Path.GetTempPath() with a "rpc-" prefix and a fresh Guid. It writes the common env file there, and that file sets DCE_LOG to rpc.log inside the same folder. Dispose stops the stand-in, closes Gateway.log and then calls Directory.Delete(dir, true) without any condition. So the only record of what the client did during a test lasts exactly as long as the test does. For a failing lookup, cancel or malformed-reply case, rpc.log is the most useful thing to read, and nobody can read it afterwards.

xUnit builds the class itself and passes no parameters to it, so the switch cannot be a constructor argument. A constant would mean editing the file for every debugging session. An environment variable fits: it can be set for a single run from a shell or a CI job, and leaving it unset keeps the current behaviour. I want the variable to carry a folder rather than just a yes/no. Kept folders then collect in one place the user picks, and the system temp folder does not fill up with rpc-* directories that are hard to tell apart from other programs' files.

Keeping the folder only when the test fails would be nicer, but Dispose does not learn the outcome of the test. Any attempt to get it would mean extra plumbing that this fixture does not need. A user who sets the variable is asking for the folders, so I keep all of them. I also considered printing the kept path through xUnit's output helper. That needs a constructor parameter and another namespace, and the path is easy to find anyway because every kept folder sits directly under the chosen root.

The file names the client Environment class in full as com.inspire.rpc.client.Environment, because with both using lines in place the bare name would be ambiguous. The process environment therefore has to be read through System.Environment.GetEnvironmentVariable. I treat an unset, empty or whitespace-only value as "not set", so an exported but blank variable cannot turn the switch on. The root goes through Path.GetFullPath. A relative value like "runs" then still gives an absolute DCE_LOG line in the env file, instead of a path the client would resolve against whatever its working directory is. Directory.CreateDirectory already creates missing parent folders, so the root does not need to exist beforehand.

Dispose keeps its order. The stand-in is stopped and Gateway.log is closed in every case, so a kept rpc.log is flushed and complete and the ports are freed. Only the Directory.Delete call becomes conditional. Everything the tests write into dir is kept along with it: bad.env, bad.log, cached.env and data.bin.

For example, with the variable unset, the folder is Path.GetTempPath() plus "rpc-" and a 32-character hex Guid, DCE_LOG points into it, and Dispose deletes it. That is the same as today. With RPC_TEST_KEEP=runs and a working directory of /work on a Unix machine, the folder becomes /work/runs/rpc-<guid>, the env line reads DCE_LOG=/work/runs/rpc-<guid>/rpc.log, and after Dispose the folder and the log are still there.

Some other places need to change with it. The header comment says Dispose tears everything down, which stops being true when the switch is set, so it needs a sentence about the option. The constant holding the variable name gets a doc comment like the INTERFACE constant has. A bool field records the decision made in the constructor, so Dispose does not read the environment a second time and cannot disagree with the constructor if the variable changes during the run.

No existing assertion changes. The switch only affects where the folder lives and whether it outlives the test, and no check depends on either. A quick manual run with the variable set should show one folder per test under the root, each holding rpc.log and env. A run without it should leave nothing behind, as now.

@@ -6,6 +6,9 @@
  * values, submit a function name and pop the reply table. Environment.setEnv changes client-wide
  * settings, so a test that needs other settings sets its own env file, and the next constructor
  * sets the common one again.
+ * Setting the environment variable RPC_TEST_KEEP to a folder path makes each instance create its
+ * folder under that path instead of the system temp folder, and Dispose then leaves it in place
+ * (env files, rpc.log and data files) so the client log of a failing test can still be read.
  */
 using System;
 using System.Collections;
@@ -32,7 +35,17 @@
 	/// it.
 	/// </summary>
 	private const string INTERFACE = "demo";
+	/// <summary>
+	/// Environment variable naming a folder under which the per-test folders are created and kept
+	/// after the test; unset, empty or blank means the system temp folder and deletion in Dispose.
+	/// </summary>
+	private const string KEEP_VARIABLE = "RPC_TEST_KEEP";
 	private readonly string dir;
+	/// <summary>
+	/// True when KEEP_VARIABLE was set as this instance was built; Dispose then does not delete
+	/// the folder.
+	/// </summary>
+	private readonly bool keep;
 	private readonly RpcStandIn standIn;
 	private readonly int serverPort;
 	/// <summary>
@@ -43,7 +56,13 @@
 
 	public RpcClientTests()
 	{
-		dir = Path.Combine(Path.GetTempPath(), "rpc-" + Guid.NewGuid().ToString("N"));
+		// System.Environment is named in full, as Environment alone would be the client's class.
+		string keepRoot = System.Environment.GetEnvironmentVariable(KEEP_VARIABLE);
+		keep = !string.IsNullOrWhiteSpace(keepRoot);
+		// A relative root is made absolute so the DCE_LOG line below still names a full path.
+		string root = keep ? Path.GetFullPath(keepRoot) : Path.GetTempPath();
+		dir = Path.Combine(root, "rpc-" + Guid.NewGuid().ToString("N"));
+		// Also creates the kept root when it does not exist yet.
 		Directory.CreateDirectory(dir);
 		int brokerPort = freePort();
 		serverPort = freePort();
@@ -58,9 +77,10 @@
 	{
 		standIn.Stop();
 		// Closes the client log first so no handle is still open on rpc.log when the folder is
-		// deleted.
+		// deleted, and so a kept rpc.log is complete on disk.
 		Gateway.log.close();
-		Directory.Delete(dir, true);
+		if (!keep)
+			Directory.Delete(dir, true);
 	}
 
 	/// <summary>
